The MapaFinanceiro and BalancoFinanceiro reports always print two full dates when the run covers more than one day, even for a monthly or yearly closing. When the range is exactly one calendar month or year, the period should read "Mês: 02/2024" or "Ano: 2024", so closings are recognisable at a glance. Other ranges keep today's text.

The period text for these two report classes comes from a single conditional that knows only two cases. Equal dates give "Data: " and one date, and everything else gives "Período " with both dates. A run from 01/02/2024 to 29/02/2024 therefore prints "Período 01/02/2024 a 29/02/2024", and the reader has to check both ends to see that it is the whole of February. Closings by month or year are probably the commonest use of these reports, so the text should say so directly.

The choice now has four outcomes, which is too much for one nested conditional inside the completion handler. I put it in a private static DescrevePeriodo that depends only on the two dates, beside the other small helpers. The handler still stores the text in TextoFiltro and passes it as periodoRelatorio, so the report receives the same parameter with a string in it and its layout should need no change. Adding a separate parameter for the month would mean touching the report definitions as well.

A range counts as whole months when it starts on day 1 and ends on the last day of its final month. I take that last day from DateTime.DaysInMonth, so leap years come out right: 01/02/2024 to 29/02/2024 becomes "Mês: 02/2024", while 01/02/2024 to 28/02/2024 stays "Período 01/02/2024 a 28/02/2024". Both dates must also fall in the same year. 01/01/2024 to 31/12/2024 becomes "Ano: 2024", but 01/01/2023 to 31/12/2024 keeps both dates, as does a quarter such as 01/01/2024 to 31/03/2024. The equality check stays first, so a single day still reads "Data: ". The comparison looks only at calendar parts, so a time of day in either date does not affect recognition of a month or year, just as the printed dates already leave it out.

A test should pin down the single day, February in leap and common years, a full year, a quarter, and a December to January range. The comment above the assignment describes only the two old forms, so it has to change too. It still has to be checked that nothing else reads the dates back out of the shared TextoFiltro; I think that unlikely, since it is display text.

@@ -158,6 +158,22 @@
     /// </summary>
     private static TotalPorLancamento<int, decimal> TotalRateioPorLancamento(IGrouping<int, LanctosRateio> y) => new TotalPorLancamento<int, decimal>(y.Key, y.Sum(n => n.valorRateio));
     private static decimal? ValorRateioPagar(cash_conta_pagar_rateio p) => p.valo_rateio;
+    /// <summary>
+    /// Period text for the financial reports: "Data: " for equal dates, "Mês: " for exactly one
+    /// calendar month, "Ano: " for exactly one calendar year, otherwise "Período " with both dates.
+    /// </summary>
+    private static string DescrevePeriodo(DateTime dataInicial, DateTime dataFinal) {
+      if (dataFinal == dataInicial)
+        return "Data: " + dataInicial.ToString("dd/MM/yyyy");
+      var mesesCompletos = dataInicial.Day == 1 && dataFinal.Day == DateTime.DaysInMonth(dataFinal.Year, dataFinal.Month);
+      if (mesesCompletos && dataInicial.Year == dataFinal.Year) {
+        if (dataInicial.Month == dataFinal.Month)
+          return "Mês: " + dataInicial.ToString("MM/yyyy");
+        if (dataInicial.Month == 1 && dataFinal.Month == 12)
+          return "Ano: " + dataInicial.ToString("yyyy");
+      }
+      return "Período " + dataInicial.ToString("dd/MM/yyyy") + " a " + dataFinal.ToString("dd/MM/yyyy");
+    }
 
     private sealed partial class ContextoGeracaoRelatorio
     {
@@ -241,10 +257,9 @@
         relatorio.Parametros.Clear();
         TextoFiltro += TextoInconsistencia;
         // For these two report classes TextoFiltro is replaced by the period, so the text appended
-        // just above is not used. With equal dates it reads "Data: " plus one date, otherwise
-        // "Período " with both dates, each as dd/MM/yyyy.
+        // just above is not used. DescrevePeriodo chooses between day, month, year and date range.
         if (relatorio.ClasseRelatorio is MapaFinanceiro || relatorio.ClasseRelatorio is BalancoFinanceiro) {
-          TextoFiltro = dataFinal == dataInicial ? "Data: " + dataInicial.ToString("dd/MM/yyyy") : "Período " + dataInicial.ToString("dd/MM/yyyy") + " a " + dataFinal.ToString("dd/MM/yyyy");
+          TextoFiltro = DescrevePeriodo(dataInicial, dataFinal);
           relatorio.DefineParametro("periodoRelatorio",
                                     TextoFiltro);
           relatorio.DefineParametro("dataFinal",
